The code that reacts to commands and responses by their type is harder to read than it should be. HandleResponse picks an outcome through a long else-if ladder nested inside the else of the progress check, and it converts the command with a cast followed by a null test. CheckForStoppingTasks needs two nested null tests to find out whether a running command can be stopped. Please make these type decisions read as what they are: one choice per response kind, and one test per cast. Server calls, their order, exceptions and log texts must all stay as they are.

HandleResponse has one real job, which is to look at the runtime type of a response and do the matching thing. At present that choice is spread over an if for TaskProgressResponse, an else that wraps everything else, and inside it a ladder of else-if tests that all ask about the same variable. A reader has to check each rung to be sure that it really does test response and nothing more.

The other type decisions nearby use an older spelling. The command is converted with as, stored, and compared with null before the ArgumentException is thrown. In CheckForStoppingTasks the result of Find is compared with null, then converted to IStoppableTaskCommand, then compared with null again, so a single call to StopTask sits two levels deep. Yet HandleResponse already uses type patterns such as response is TaskProgressResponse taskProgress, so the language version in use supports the clearer form and the mix is simply uneven.

I want a switch over response with one case per type. It states once what is being examined, and each label names the kind it handles. Where the response itself is needed, the label also introduces the same variable as today, so the bodies keep using taskSuccessResult, taskStopped, taskFailedResponse and exceptionResponse. SuccessResponse and TaskAbortResponse need no variable, so those labels take a discard, which is also accepted by compilers that do not yet allow a bare type as a label.

Progress must not become just another case. UnregisterRunningTask runs for every response except progress, and it runs before any outcome is reported. If progress joined the switch, that call would have to be repeated in every other case or guarded by a second test on the type. So I keep the progress check as a plain if, finish it with a return, and let the unregistering and the switch follow at method level. That also takes away the else and one level of nesting.

The return is the detail to be careful with. Without it a progress response would carry on, take its command out of runningTasks while the command is still working, and then end in the default case with the unknown type message. Nothing in the compiler would object, because the method returns void. A test should therefore send a progress response and confirm that the command still counts as running afterwards, which HasRunningTasks probably makes easy to observe.

Take a progress response with PercentComplete 40 and Async false, for a command whose TaskId is 12. Under the present lines UpdateTaskProgress is called with 12, 40, an empty string, 1 and the estimated time, and the else is skipped, so nothing else happens. Under the new lines the same call is made with the same arguments and the method returns. No unregistering and no removal takes place in either form.

Now take a plain SuccessResponse for the same TaskId 12, on a command that is not Permanent. Today the command is unregistered, the TaskSuccessResponse test fails, the SuccessResponse test matches, and the accessor gets UpdateTaskSucceeded with 12 and null, then RemoveTask with 12. In the switch the first case does not match, the second does, and the same two calls go out in the same order before the break. If Permanent is true, RemoveTask is skipped in both.

The order of the cases has to follow the order of the present tests. TaskSuccessResponse probably derives from SuccessResponse, and if so the general one must stay behind the specific one, or the Result value and the Async choice would be lost. A switch even helps here, because the compiler rejects a case that an earlier one already covers, whereas an else-if ladder accepts such a dead branch in silence. If the response types are related in some way I do not expect, the build will say so at once.

The remaining ends of the ladder carry over directly. TaskAbortResponse still does nothing apart from having been unregistered, and its comment stays to show that this is deliberate. The final else becomes default and keeps the LogInfo call with its exact text. A null response cannot reach default, because the method throws ArgumentNullException for it at the top. The comment above UnregisterRunningTask should now speak of the switch, since the progress type has already been checked by then.

For the command I use a negated type pattern whose body throws the same ArgumentException, with the same message and parameter name. After the throw taskCommand is definitely assigned, so the rest of the method can use it as before. In the stopping check, a type pattern applied straight to the result of Find covers both present tests, because a null never matches. With a stopping SequenceNumber of 12 and no command with TaskId 12, Find gives null and nothing is called. With a stoppable command 12, StopTask runs once, and with a command of another kind it is left alone, exactly as today.

I considered giving every response type its own handler method, or a table from type to action. Either would move the accessor calls away from the choice that selects them, and a table keyed on exact types would also stop matching derived responses, which the present tests accept. I also leave the paired synchronous and asynchronous accessor calls as they are. They are repetitive, but folding them together is a separate question from how types are tested.

ServerTaskManager and RecorderTaskManager both derive from TaskManagerBase, and nothing they inherit changes its signature, so they need no attention. Tests should send one response of each kind and check the accessor calls and their order, including a fatal and a retryable TaskFailedResponse and one unknown type. A command that does not inherit from TaskCommandBase should still give the ArgumentException. For the stopping check, the three situations of no match, a stoppable match and a match that cannot be stopped are enough.

@@ -298,14 +298,9 @@
                         // SequenceNumber. Stopping tasks that are not running, or whose command is
                         // not IStoppableTaskCommand, are ignored. StopTask only signals the
                         // command, which stays listed until its response arrives.
-                        var task = runningTasks.Find(x => x.TaskId.Equals(stoppingServerTask.SequenceNumber));
-                        if (task != null)
+                        if (runningTasks.Find(x => x.TaskId.Equals(stoppingServerTask.SequenceNumber)) is IStoppableTaskCommand stoppable)
                         {
-                            var stoppable = task as IStoppableTaskCommand;
-                            if (stoppable != null)
-                            {
-                                stoppable.StopTask();
-                            }
+                            stoppable.StopTask();
                         }
                     }
                 }
@@ -341,8 +336,7 @@
             if (response == null) throw new ArgumentNullException(nameof(response));
             if (command == null) throw new ArgumentNullException(nameof(command));
 
-            var taskCommand = command as TaskCommandBase;
-            if (taskCommand == null)
+            if (!(command is TaskCommandBase taskCommand))
                 throw new ArgumentException("Command must inherit from TaskCommandBase", nameof(command));
 
             if (response is TaskProgressResponse taskProgress)
@@ -354,16 +348,18 @@
                     TaskAccessor.UpdateTaskProgressAsync(taskCommand.TaskId, taskProgress.PercentComplete, "", 1, estimatedTime);
                 else
                     TaskAccessor.UpdateTaskProgress(taskCommand.TaskId, taskProgress.PercentComplete, "", 1, estimatedTime);
-            }
-            else
-            {
-                // Unregistering happens before the response type is checked. As a result, retried
-                // commands, aborts and unknown response types all leave runningTasks, and a retry
-                // is added back later by QueueTask.
-                UnregisterRunningTask(taskCommand);
-
-                if (response is TaskSuccessResponse taskSuccessResult)
-                {
+
+                return;
+            }
+
+            // Unregistering happens before the switch on the response type. As a result, retried
+            // commands, aborts and unknown response types all leave runningTasks, and a retry
+            // is added back later by QueueTask.
+            UnregisterRunningTask(taskCommand);
+
+            switch (response)
+            {
+                case TaskSuccessResponse taskSuccessResult:
                     if (taskSuccessResult.Async)
                     {
                         TaskAccessor.UpdateTaskSucceededAsync(taskCommand.TaskId, taskSuccessResult.Result);
@@ -376,15 +372,13 @@
                         if (!taskCommand.Permanent)
                             TaskAccessor.RemoveTask(taskCommand.TaskId);
                     }
-                }
-                else if (response is SuccessResponse)
-                {
+                    break;
+                case SuccessResponse _:
                     TaskAccessor.UpdateTaskSucceeded(taskCommand.TaskId, null);
                     if (!taskCommand.Permanent)
                         TaskAccessor.RemoveTask(taskCommand.TaskId);
-                }
-                else if (response is TaskStoppedResponse taskStopped)
-                {
+                    break;
+                case TaskStoppedResponse taskStopped:
                     if (taskStopped.Async)
                     {
                         TaskAccessor.UpdateTaskStoppedAsync(taskCommand.TaskId);
@@ -397,13 +391,11 @@
                         if (!taskCommand.Permanent)
                             TaskAccessor.RemoveTask(taskCommand.TaskId);
                     }
-                }
-                else if (response is TaskAbortResponse)
-                {
+                    break;
+                case TaskAbortResponse _:
                     // do nothing
-                }
-                else if (response is TaskFailedResponse taskFailedResponse)
-                {
+                    break;
+                case TaskFailedResponse taskFailedResponse:
                     // A non-fatal failure is retried until the command sets StopRetry. Only a
                     // fatal failure, or a failure after StopRetry, is reported to the server.
                     if (taskFailedResponse.IsFatal || taskCommand.StopRetry)
@@ -425,9 +417,8 @@
                     {
                         RetryCommand(taskCommand);
                     }
-                }
-                else if (response is ExceptionResponse exceptionResponse)
-                {
+                    break;
+                case ExceptionResponse exceptionResponse:
                     // An exception is reported as a fatal failure with an empty description. The
                     // status details are the error serialized as XML, with the exception message
                     // as argument 0 and the full exception text as argument 1.
@@ -442,13 +433,12 @@
                     TaskAccessor.UpdateTaskFailed(taskCommand.TaskId, string.Empty, true, taskError.ToXml());
                     if (!taskCommand.Permanent)
                         TaskAccessor.RemoveTask(taskCommand.TaskId);
-                }
-                else
-                {
+                    break;
+                default:
                     // An unknown response type is only logged. The server is not updated, and the
                     // command has already left runningTasks.
                     this.Logger.LogInfo("CommandProcessor_ResponseCallback failed. Unknown response type: '{0}' unable to send to server.", response.GetType());
-                }
+                    break;
             }
         }
 
